The allowed ranges of a wired mode's settings exist only on an instance made through the public constructor. Building the parameter dictionary again drops every minimum and maximum and also loses the daylight regulation cutoff's starting value of 1. A cloned mode is built without any ranges of its own. Wherever the parameters are built, they should come with the same ranges and the same starting cutoff, with grace timer, retention time and mode-based linking still limited only under full functionality. Anything that edits or checks a clone needs those limits. Clones must keep taking their values from the source.

The limits of a wired mode are assigned in the wrong place. InitializeParameterDictionary creates the parameter objects and gives them their units, and a comment there says that ranges are left to the standard constructor. That constructor calls the method and then works through the dictionary, casting each entry and setting Min and Max. So the objects are complete only when one particular caller finishes the job, and nothing in the method itself tells any other caller that a second step is due.

There are two ways to miss that step. The first is the private copy constructor, which calls InitializeParameterDictionary and says in its own comment that it assigns no Min or Max. The second is the method itself: it is public, and each call replaces base.Parameters with new objects. Calling it on a finished instance discards the ranges along with the values, and the constructor does not run again to restore them.

Whether a clone ends up without limits today depends on base.Copy, which the copy constructor uses to fill the parameters. It may carry Min and Max across, or it may carry only values; that still has to be checked. Either way, I do not want the limits of a wired mode to hang on that detail. A range is a fixed property of the setting, so it belongs with the code that creates the setting.

Cloning is no corner case here. The wired mode data handler clones its model into a sub-model and then consults FullFunctionality on it, so clones take part in ordinary work with a device. A clone whose hold timer has no proper maximum is the sort of thing that stays unnoticed until some code relies on the limit being there.

My choice is to set the ranges inside InitializeParameterDictionary. Most of them are unconditional and fit in object initializers, which all of these except light status already have for Unit: hold, prolong and smart timer, light status, background level, dwell time, calibrated setpoint and the cutoff. The two group-based linking entries take the range from the LinkingOptions keys as they are created. What remains in the standard constructor is the plain call that builds the dictionary.

The obvious alternative is to lift the constructor's block into a helper and call it from both constructors. That would mend clones, but a later rebuild of the dictionary would still produce parameters without limits, and each new caller would again have to remember a second call. Copying Min and Max from the source model in the copy constructor has the same gap. Attaching the ranges at creation covers every route at once and also does away with the long run of casts.

Three settings are conditional. Today grace timer, retention time and the mode-based linking entries get a range only when the fullFunctionality argument is true, and I keep that rule. Inside the method the argument is not available, so the check reads the FullFunctionality property. The standard constructor assigns its flag before it builds the dictionary, so the answer there is the same as before. The three are handled together in one block after the dictionary exists.

The copy constructor does need a change of order. At present it sets FullFunctionality after building the dictionary, which would make the new check see the flag too early and probably skip the conditional ranges on every clone. Moving that assignment ahead of the call fixes it, right beside _numberOfModes, which has to come first for a similar reason. I leave a comment there, because the order looks arbitrary without one.

Take an instance made with three modes and full functionality on. Under the present lines its HoldTimer has Min equal to MinHoldTimer and Max equal to MaxHoldTimer, and each of its three mode-based linking entries runs from the smallest to the largest LinkingOptions key. If InitializeParameterDictionary is called on it again, all of those are fresh Parameter<int> objects whose limits are whatever the type starts with, probably 0 and 0. Under the new lines the second call gives exactly the limits of the first.

The light status shows the same with concrete numbers. If the keys of LightStatusValues were 0, 1 and 2, the constructor would give Min 0 and Max 2 today, while the copy constructor would set neither. With the new lines both start from 0 and 2. For an instance without full functionality, the clone gets that light status range too, but its grace timer stays without one, just as on an instance built by the standard constructor.

The cutoff also has a starting value. The standard constructor sets DaylightRegulationCutoff to 1 right after its range, and I move that with the range, so a rebuilt dictionary starts at 1 instead of the default of a byte parameter. On a clone this is only a starting point: base.Copy runs afterwards and should overwrite it with the source's cutoff. I would confirm that with a source whose cutoff is something other than 1.

One side effect deserves a look. On the standard path the ranges and the cutoff used to be set after the objects were in base.Parameters and after the rule delegates were assigned. Now most of them are set before the objects are attached. If the base class reacts to changes in attached parameters, it will see fewer of them during construction. Nothing outside can subscribe to an instance that early, so I expect no visible difference, but the base class should be checked for it.

A second point is that clones now have limits before base.Copy writes values into them. If a parameter refuses or clamps a value outside its range, a clone of a source holding such a value could behave differently. An instance from the standard constructor that receives a copy already has its ranges at that moment, so this brings the clone in line with the existing case. The comments that describe where ranges come from have to change as well, since several would otherwise be false.

Tests should build a mode with three modes and full functionality, clone it, and compare Min and Max on every ranged parameter, including all three mode-based and both group-based linking entries. The same comparison should follow a second call to InitializeParameterDictionary, together with a cutoff of 1. A further case without full functionality should show that grace timer, retention time and mode-based linking keep the limits of a fresh parameter. Last, a clone of a mode with a changed hold timer and cutoff must report the changed values.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable settings of one wired mode as a dictionary of named parameters: timers, light
  * levels, five light groups, and mode-based and group-based linking values. Both constructors
- * build the dictionary through InitializeParameterDictionary and only then set ranges or copy
- * values, because that call replaces the whole dictionary. ApplyDeviceDefaults fills the values
+ * build the dictionary, ranges included, through InitializeParameterDictionary; values are copied
+ * later, because that call replaces the whole dictionary. ApplyDeviceDefaults fills the values
  * for the stored mode from a defaults source. Clone and Copy carry state between instances. The
  * equality methods decide whether two instances share mode, flags and settings, and
  * FullFunctionality widens which parameters and groups they compare.
@@ -47,9 +47,8 @@
         #region Standard constructor
 
         /// <summary>
-        /// Builds the dictionary, then sets Min and Max on each ranged parameter. Each cast uses
-        /// as, so an entry of another type yields null and the property set throws
-        /// NullReferenceException; a missing key makes the dictionary indexer throw instead.
+        /// Stores the mode, the mode count and the functionality flag, assigns the rule delegates
+        /// and then builds the dictionary, whose parameters already carry their ranges.
         /// </summary>
         public ActiLumeWiredModeViewModelData(string featureId, string readableName, int mode, int numberOfModes, bool fullFunctionality, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -64,73 +63,9 @@
 
             this.ValidateModelDelegate = ActiLumeWiredModeRules.ApplyWiredModeRules;
             this.CorrectModelDelegate = ActiLumeWiredModeRules.ValidateWiredModeRules;
-            // Replaces base.Parameters entirely, so every range and value assignment below must
-            // come after this call or it would be lost.
+            // Replaces base.Parameters entirely and picks the ranges by FullFunctionality, so the
+            // flag must be assigned before this call.
             this.InitializeParameterDictionary();
-
-            (this.Parameters[ActiLumeWiredModeParameters.HoldTimer] as Parameter<int>).Min = ActiLumeWiredModeViewModelDefaults.MinHoldTimer;
-            (this.Parameters[ActiLumeWiredModeParameters.HoldTimer] as Parameter<int>).Max = ActiLumeWiredModeViewModelDefaults.MaxHoldTimer;
-
-            (this.Parameters[ActiLumeWiredModeParameters.ProlongTimer] as Parameter<int>).Min = ActiLumeWiredModeViewModelDefaults.MinProlongTimer;
-            (this.Parameters[ActiLumeWiredModeParameters.ProlongTimer] as Parameter<int>).Max = ActiLumeWiredModeViewModelDefaults.MaxProlongTimer;
-
-            (this.Parameters[ActiLumeWiredModeParameters.SmartTimer] as Parameter<int>).Min = ActiLumeWiredModeViewModelDefaults.MinSmartTimer;
-            (this.Parameters[ActiLumeWiredModeParameters.SmartTimer] as Parameter<int>).Max = ActiLumeWiredModeViewModelDefaults.MaxSmartTimer;
-
-            // The range comes from the keys of the lookup table; keys 0, 1 and 2 would give Min 0
-            // and Max 2. LINQ Min and Max throw InvalidOperationException on an empty key set.
-            var lightStatusValues = ActiLumeWiredModeViewModelDefaults.LightStatusValues;
-            (this.Parameters[ActiLumeWiredModeParameters.LightStatus] as Parameter<int>).Min = lightStatusValues.Keys.Min();
-            (this.Parameters[ActiLumeWiredModeParameters.LightStatus] as Parameter<int>).Max = lightStatusValues.Keys.Max();
-
-            (this.Parameters[ActiLumeWiredModeParameters.BackgroundLevel] as Parameter<int>).Min = ActiLumeWiredModeViewModelDefaults.MinBackgroundLevel;
-            (this.Parameters[ActiLumeWiredModeParameters.BackgroundLevel] as Parameter<int>).Max = ActiLumeWiredModeViewModelDefaults.MaxBackgroundLevel;
-
-            (this.Parameters[ActiLumeWiredModeParameters.DwellTime] as Parameter<int>).Min = ActiLumeWiredModeViewModelDefaults.MinDwellTime;
-            (this.Parameters[ActiLumeWiredModeParameters.DwellTime] as Parameter<int>).Max = ActiLumeWiredModeViewModelDefaults.MaxDwellTime;
-
-            (this.Parameters[ActiLumeWiredModeParameters.CalibratedSetpoint] as Parameter<int>).Min = ActiLumeWiredModeViewModelDefaults.MinCalibratedSetpoint;
-            (this.Parameters[ActiLumeWiredModeParameters.CalibratedSetpoint] as Parameter<int>).Max = ActiLumeWiredModeViewModelDefaults.MaxCalibratedSetpoint;
-
-            (this.Parameters[ActiLumeWiredModeParameters.DaylightRegulationCutoff] as Parameter<byte>).Min = ActiLumeWiredModeViewModelDefaults.MinDaylightRegulationCutoff;
-            (this.Parameters[ActiLumeWiredModeParameters.DaylightRegulationCutoff] as Parameter<byte>).Max = ActiLumeWiredModeViewModelDefaults.MaxDaylightRegulationCutoff;
-            (this.Parameters[ActiLumeWiredModeParameters.DaylightRegulationCutoff] as Parameter<byte>).Value = 1;
-
-            // Both linking containers share one range, taken from the LinkingOptions keys and
-            // computed once for the two loops below.
-            var linkingMin = ActiLumeWiredModeViewModelDefaults.LinkingOptions.Keys.Min();
-            var linkingMax = ActiLumeWiredModeViewModelDefaults.LinkingOptions.Keys.Max();
-
-            // Grace timer, retention time and mode-based linking get ranges only with full
-            // functionality; otherwise this constructor leaves their Min and Max untouched.
-            if (fullFunctionality)
-            {
-                // Grace values
-                var graceTimerValues = ActiLumeWiredModeViewModelDefaults.GraceTimerValues;
-                (this.Parameters[ActiLumeWiredModeParameters.GraceTimer] as Parameter<int>).Min = graceTimerValues.Keys.Min();
-                (this.Parameters[ActiLumeWiredModeParameters.GraceTimer] as Parameter<int>).Max = graceTimerValues.Keys.Max();
-
-                // Retention time
-                var retentionTimes = ActiLumeWiredModeViewModelDefaults.RetentionTimes;
-                (this.Parameters[ActiLumeWiredModeParameters.RetentionTime] as Parameter<int>).Min = retentionTimes.Keys.Min();
-                (this.Parameters[ActiLumeWiredModeParameters.RetentionTime] as Parameter<int>).Max = retentionTimes.Keys.Max();
-
-                // One pass per mode-based linking entry, so the loop runs _numberOfModes times.
-                for (int i = 0; i < (this.Parameters[ActiLumeWiredModeParameters.ModeBasedLinking] as ContainerParameter<Parameter<int>>).Parameters.Count; i++)
-                {
-                    (this.Parameters[ActiLumeWiredModeParameters.ModeBasedLinking] as ContainerParameter<Parameter<int>>).Parameters[i].Min = linkingMin;
-                    (this.Parameters[ActiLumeWiredModeParameters.ModeBasedLinking] as ContainerParameter<Parameter<int>>).Parameters[i].Max = linkingMax;
-                }
-            }
-
-            // Group-based linking always holds the two entries built in
-            // InitializeParameterDictionary, and it gets its range whether or not full
-            // functionality is on.
-            for(int i = 0; i < (this.Parameters[ActiLumeWiredModeParameters.GroupBasedLinking] as ContainerParameter<Parameter<int>>).Parameters.Count; i++)
-            {
-                (this.Parameters[ActiLumeWiredModeParameters.GroupBasedLinking] as ContainerParameter<Parameter<int>>).Parameters[i].Min = linkingMin;
-                (this.Parameters[ActiLumeWiredModeParameters.GroupBasedLinking] as ContainerParameter<Parameter<int>>).Parameters[i].Max = linkingMax;
-            }
         }
 
         #endregion
@@ -148,15 +83,15 @@
         {
             this._mode = model.Mode;
             this._numberOfModes = model._numberOfModes;
+            // Assigned before the dictionary is built, because the ranges depend on it.
+            this.FullFunctionality = model.FullFunctionality;
             this.InitializeParameterDictionary();
             this.HasGroupBasedLinking = model.HasGroupBasedLinking;
             this.HasModeBasedLinking = model.HasModeBasedLinking;
             this.HasGroup5 = model.HasGroup5;
             this.DeviceRealDefaults = model.DeviceRealDefaults;
-            this.FullFunctionality = model.FullFunctionality;
-
-            // Unlike the standard constructor, this one assigns no Min or Max and does not set
-            // HasEnabled.
+
+            // Unlike the standard constructor, this one does not set HasEnabled.
             this.ValidateModelDelegate = ActiLumeWiredModeRules.ApplyWiredModeRules;
             this.CorrectModelDelegate = ActiLumeWiredModeRules.ValidateWiredModeRules;
             // This calls base.Copy directly rather than the override, so the override's change
@@ -329,8 +264,10 @@
 
         /// <summary>
         /// Sealed, so no subclass override can run from the constructors. It builds new parameter
-        /// objects on every call and replaces base.Parameters, discarding earlier values and
-        /// ranges. For example, with _numberOfModes 3, mode-based linking gets three entries
+        /// objects on every call and replaces base.Parameters, discarding earlier values. The new
+        /// objects carry their ranges; grace timer, retention time and mode-based linking get one
+        /// only when FullFunctionality is true at the time of the call.
+        /// For example, with _numberOfModes 3, mode-based linking gets three entries
         /// labelled with 1, 2 and 3, group data gets five and group-based linking gets two.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -347,25 +284,31 @@
             for (int i = 0; i < _numberOfModes; i++)
                 modeBasedLinking.Parameters.Add(new Parameter<int>(ActiLumeWiredModeParameters.ModeBasedLinkingValue, string.Format(Strings.ResourceText70, i + 1)));
 
+            // Both linking containers share one range, taken from the LinkingOptions keys.
+            var linkingMin = ActiLumeWiredModeViewModelDefaults.LinkingOptions.Keys.Min();
+            var linkingMax = ActiLumeWiredModeViewModelDefaults.LinkingOptions.Keys.Max();
+
             var groupBasedLinking = new ContainerParameter<Parameter<int>>(ActiLumeWiredModeParameters.GroupBasedLinking, Strings.ResourceText64);
 
             // Exactly two group-based linking entries, which caps the length of the defaults array
             // ApplyDeviceDefaults may write into them.
-            groupBasedLinking.Parameters.Add(new Parameter<int>(ActiLumeWiredModeParameters.GroupBasedLinkingValue, Strings.ResourceText54));
-            groupBasedLinking.Parameters.Add(new Parameter<int>(ActiLumeWiredModeParameters.GroupBasedLinkingValue, Strings.ResourceText75));
-
-            // Units are attached here; ranges are left to the standard constructor.
+            groupBasedLinking.Parameters.Add(new Parameter<int>(ActiLumeWiredModeParameters.GroupBasedLinkingValue, Strings.ResourceText54) { Min = linkingMin, Max = linkingMax });
+            groupBasedLinking.Parameters.Add(new Parameter<int>(ActiLumeWiredModeParameters.GroupBasedLinkingValue, Strings.ResourceText75) { Min = linkingMin, Max = linkingMax });
+
+            // Units and the ranges that do not depend on FullFunctionality are attached here. The
+            // light status range comes from the keys of its lookup table; keys 0, 1 and 2 would
+            // give Min 0 and Max 2.
             base.Parameters = new Dictionary<string, Parameter>()
             {
-                { ActiLumeWiredModeParameters.HoldTimer, new Parameter<int>(ActiLumeWiredModeParameters.HoldTimer, Strings.ResourceText67) { Unit = ViewModel_HalfMinutes } },
-                { ActiLumeWiredModeParameters.ProlongTimer, new Parameter<int>(ActiLumeWiredModeParameters.ProlongTimer, Strings.ResourceText73) { Unit = ViewModel_Minutes } },
+                { ActiLumeWiredModeParameters.HoldTimer, new Parameter<int>(ActiLumeWiredModeParameters.HoldTimer, Strings.ResourceText67) { Unit = ViewModel_HalfMinutes, Min = ActiLumeWiredModeViewModelDefaults.MinHoldTimer, Max = ActiLumeWiredModeViewModelDefaults.MaxHoldTimer } },
+                { ActiLumeWiredModeParameters.ProlongTimer, new Parameter<int>(ActiLumeWiredModeParameters.ProlongTimer, Strings.ResourceText73) { Unit = ViewModel_Minutes, Min = ActiLumeWiredModeViewModelDefaults.MinProlongTimer, Max = ActiLumeWiredModeViewModelDefaults.MaxProlongTimer } },
                 { ActiLumeWiredModeParameters.ProlongTimeInfinite, new Parameter<bool>(ActiLumeWiredModeParameters.ProlongTimeInfinite, Strings.ResourceText72) },
-                { ActiLumeWiredModeParameters.SmartTimer, new Parameter<int>(ActiLumeWiredModeParameters.SmartTimer, Strings.ResourceText76) { Unit = ViewModel_Minutes } },
-                { ActiLumeWiredModeParameters.LightStatus, new Parameter<int>(ActiLumeWiredModeParameters.LightStatus, Strings.ResourceText68) },
-                { ActiLumeWiredModeParameters.BackgroundLevel, new Parameter<int>(ActiLumeWiredModeParameters.BackgroundLevel, Strings.ResourceText53) { Unit = ViewModel_Percentage } },
-                { ActiLumeWiredModeParameters.DwellTime, new Parameter<int>(ActiLumeWiredModeParameters.DwellTime, Strings.ResourceText61) { Unit = ViewModel_Seconds } },
-                { ActiLumeWiredModeParameters.CalibratedSetpoint, new Parameter<int>(ActiLumeWiredModeParameters.CalibratedSetpoint, Strings.ResourceText55) { Unit = ViewModel_Lux } },
-                { ActiLumeWiredModeParameters.DaylightRegulationCutoff, new Parameter<byte>(ActiLumeWiredModeParameters.DaylightRegulationCutoff, Strings.ResourceText58) { Unit = ViewModel_Percentage } },
+                { ActiLumeWiredModeParameters.SmartTimer, new Parameter<int>(ActiLumeWiredModeParameters.SmartTimer, Strings.ResourceText76) { Unit = ViewModel_Minutes, Min = ActiLumeWiredModeViewModelDefaults.MinSmartTimer, Max = ActiLumeWiredModeViewModelDefaults.MaxSmartTimer } },
+                { ActiLumeWiredModeParameters.LightStatus, new Parameter<int>(ActiLumeWiredModeParameters.LightStatus, Strings.ResourceText68) { Min = ActiLumeWiredModeViewModelDefaults.LightStatusValues.Keys.Min(), Max = ActiLumeWiredModeViewModelDefaults.LightStatusValues.Keys.Max() } },
+                { ActiLumeWiredModeParameters.BackgroundLevel, new Parameter<int>(ActiLumeWiredModeParameters.BackgroundLevel, Strings.ResourceText53) { Unit = ViewModel_Percentage, Min = ActiLumeWiredModeViewModelDefaults.MinBackgroundLevel, Max = ActiLumeWiredModeViewModelDefaults.MaxBackgroundLevel } },
+                { ActiLumeWiredModeParameters.DwellTime, new Parameter<int>(ActiLumeWiredModeParameters.DwellTime, Strings.ResourceText61) { Unit = ViewModel_Seconds, Min = ActiLumeWiredModeViewModelDefaults.MinDwellTime, Max = ActiLumeWiredModeViewModelDefaults.MaxDwellTime } },
+                { ActiLumeWiredModeParameters.CalibratedSetpoint, new Parameter<int>(ActiLumeWiredModeParameters.CalibratedSetpoint, Strings.ResourceText55) { Unit = ViewModel_Lux, Min = ActiLumeWiredModeViewModelDefaults.MinCalibratedSetpoint, Max = ActiLumeWiredModeViewModelDefaults.MaxCalibratedSetpoint } },
+                { ActiLumeWiredModeParameters.DaylightRegulationCutoff, new Parameter<byte>(ActiLumeWiredModeParameters.DaylightRegulationCutoff, Strings.ResourceText58) { Unit = ViewModel_Percentage, Min = ActiLumeWiredModeViewModelDefaults.MinDaylightRegulationCutoff, Max = ActiLumeWiredModeViewModelDefaults.MaxDaylightRegulationCutoff, Value = 1 } },
                 { ActiLumeWiredModeParameters.GroupData, groupData },
                 { ActiLumeWiredModeParameters.ModeBasedLinking, modeBasedLinking },
                 { ActiLumeWiredModeParameters.GroupBasedLinking, groupBasedLinking },
@@ -373,6 +316,23 @@
                 { ActiLumeWiredModeParameters.GraceFading, new Parameter<bool>(ActiLumeWiredModeParameters.GraceFading, Strings.ResourceText62) },
                 { ActiLumeWiredModeParameters.RetentionTime, new Parameter<int>(ActiLumeWiredModeParameters.RetentionTime, Strings.ResourceText74) { Unit = ViewModel_Minutes } }
             };
+
+            // Grace timer, retention time and mode-based linking get ranges only with full
+            // functionality; otherwise their Min and Max stay untouched.
+            if (this.FullFunctionality)
+            {
+                this.GraceTimer.Min = ActiLumeWiredModeViewModelDefaults.GraceTimerValues.Keys.Min();
+                this.GraceTimer.Max = ActiLumeWiredModeViewModelDefaults.GraceTimerValues.Keys.Max();
+
+                this.RetentionTime.Min = ActiLumeWiredModeViewModelDefaults.RetentionTimes.Keys.Min();
+                this.RetentionTime.Max = ActiLumeWiredModeViewModelDefaults.RetentionTimes.Keys.Max();
+
+                for (int i = 0; i < modeBasedLinking.Parameters.Count; i++)
+                {
+                    modeBasedLinking.Parameters[i].Min = linkingMin;
+                    modeBasedLinking.Parameters[i].Max = linkingMax;
+                }
+            }
         }
 
         #endregion
